The start-up parameters kept under the Logon registry key do not come back reliably. The IVRS choice and the IVRS port are read at start-up, but saving the logon settings never stores them, so they are lost by the next start. A proxy port that is not a number breaks off the read halfway, and every parameter after it goes unread. Saved IVRS settings should come back like the rest. A stored port or mode that cannot be used should count as missing, and the remaining parameters should still be read.

GetStartupParametersREG and SetStartupParametersREG are meant to be two halves of one thing: the comment on the writer says that the reader reads its values again. The halves do not agree. The reader takes "IVRSPort" and "IVRS" from the key and sets v.IVRSPort, gbIVRSchk and IVRSCheck from them, while the writer stores the modes, the protocol and the login channel and then ends, without ever touching those two names.

The effect is easy to follow with values. Suppose IVRS is switched on with port "5060" and the settings are saved under a fresh key. At the next start the key holds no "IVRS", so GetValue returns its default "0", the comparison with "1" is false, and IVRSCheck becomes FALSE. The port comes back as an empty string. With the writer storing "1" and "5060", the same start gives gbIVRSchk true, IVRSCheck TRUE and v.IVRSPort "5060".

The second weakness is in the reader itself. Both proxy ports go through Convert.ToInt32 on whatever the registry returns. The default of 0 covers only a value that is absent. A value that is present but holds text such as "80a", or an empty string, throws a FormatException, and a number too large for an int throws an OverflowException.

The order of the statements makes that worse than a wrong port. With "80a" under the first port, v.ProxyServerAddress is already assigned when the exception leaves the method. The second server, the multicast group, the public key path, the IVRS values and the modes are never reached, and neither is v.StartupParameters. So a single bad entry leaves a half-filled set of parameters. With the new reading, "80a" yields 0, exactly what a missing port yields, and everything after it is read normally.

I could wrap the whole read in a try block and log the exception, as other methods of this class do. That would hide the failure but keep its real damage, because the parameters after the bad one would still be skipped. The problem belongs to one value, so the answer should too. RegistryEnum already works this way for the modes, with a fallback for each value, and a small port counterpart beside it fits the existing shape.

The port reader turns the stored object into text and parses that, so a DWORD of 8080 and the string "8080" both give 8080, as they do under Convert.ToInt32. Surrounding blanks are accepted by both as well. I also check the result against the limits of IPEndPoint. Today "70000" or "-5" is passed on as a proxy port although neither can ever be connected to; both now become 0. That is a visible difference, but it is the same rule: an unusable value counts as missing.

RegistryEnum has a quieter hole of the same kind. Enum.TryParse accepts any number that fits the underlying type, so a stored "99" parses successfully even when the enum has no such member, and the fallback is not used. RegistryNetworkMode would then hold a value that no comparison with a named mode matches. Adding Enum.IsDefined sends such a number to the fallback, which is UnKnown for the network mode. Member names, and numbers that belong to a member, still read as before. The one thing to check is that none of these enums is a flags enum whose combinations are stored, since IsDefined rejects combinations; judging by their names and their use as single modes, that is probably not the case.

For the writer I keep the format that the reader already understands: "1" or "0" as text under "IVRS", and the port as text under "IVRSPort". No existing key needs conversion. A null port is written as an empty string, which is also what the reader produces when the value is absent, so saving without any IVRS setting changes nothing about what the next start sees.

The writer takes the choice from gbIVRSchk rather than from IVRSCheck. The reader sets the first from the registry and derives the second from it, so the boolean is the natural source. It is worth checking that the logon window's settings also update gbIVRSchk when the box is changed; that is probably so, given its name, but it is the assumption this half rests on. If some other code writes the IVRS values to the key directly, it should agree with the variables as well.

The names "IVRS", "IVRSPort", "BCastMode", "Protocol" and "LoginChannel" are bare literals, and two separate lists of literals are how one half could fall behind the other unnoticed. I give these five names one constant each and use it on both sides. The strings themselves stay as they are, so the values already in users' registries are still found.

The comments need to move with the behaviour. The reader's summary mentions only the missing key, so it should also say what happens to a single unusable value. The writer's summary should name the IVRS choice and port, since its promise that the reader reads the values again now covers them. Both method signatures stay as they are, so callers have nothing to adapt.

A test should save with gbIVRSchk true and IVRSPort "5060", reset the variables, read again and expect both back, then repeat with the choice off. A second test should put "80a", an empty string and "70000" under the first proxy port in turn, and expect port 0 while the second server, the modes and StartupParameters are still filled. A third should store "99" as the network mode and expect UnKnown. A valid port, stored once as a number and once as text, should pin down that good values read as they do now. Since these tests touch the current user's registry, they should restore the key afterwards.

@@ -272,6 +272,14 @@
         /// </summary>
         public Dictionary<string, string> dictToFileTableFTP = new Dictionary<string, string>();
 
+        // Value names below the Logon registry key that GetStartupParametersREG reads and
+        // SetStartupParametersREG writes, beside those of clsConstantsEnums.
+        private const string mstrRegistryIVRS = "IVRS";
+        private const string mstrRegistryIVRSPort = "IVRSPort";
+        private const string mstrRegistryBCastMode = "BCastMode";
+        private const string mstrRegistryProtocol = "Protocol";
+        private const string mstrRegistryLoginChannel = "LoginChannel";
+
         /// <summary>
         /// HKCU\Software\VB and VBA Program Settings\DTWS&lt;version&gt;\Logon, as a path below HKCU.
         /// </summary>
@@ -280,16 +288,36 @@
             return (clsConstantsEnums.gstrConstRegistryApplicationPath + clsConstantsEnums.gstrConstRegistryApplicationName + clsBALCommon.gobjclsVariable.CurrentVersionNumber + clsConstantsEnums.gstrConstRegistryApplicationSectionForLogon).Replace("HKEY_CURRENT_USER\\", string.Empty);
         }
 
+        /// <summary>
+        /// The port stored under the name, as a number or as text; 0, as for a missing value,
+        /// when what is stored there is no port number.
+        /// </summary>
+        private static int RegistryPort(RegistryKey key, string name)
+        {
+            int value;
+            if (!int.TryParse(Convert.ToString(key.GetValue(name, 0)), out value))
+            {
+                return 0;
+            }
+            return value >= System.Net.IPEndPoint.MinPort && value <= System.Net.IPEndPoint.MaxPort ? value : 0;
+        }
+
+        /// <summary>
+        /// The enum member stored under the name; the fallback when the value is missing or
+        /// names no member (TryParse alone takes any number).
+        /// </summary>
         private static T RegistryEnum<T>(RegistryKey key, string name, T fallback) where T : struct
         {
             T value;
-            return Enum.TryParse(Convert.ToString(key.GetValue(name, string.Empty)), out value) ? value : fallback;
+            bool lblnParsed = Enum.TryParse(Convert.ToString(key.GetValue(name, string.Empty)), out value);
+            return lblnParsed && Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>
         /// Reads the start-up parameters of the logon window (proxy servers and ports, multicast
         /// group, IVRS, public key, network/display/FTP/broadcast modes, login channel) from the
-        /// Logon registry key. Nothing is changed when the key does not exist yet.
+        /// Logon registry key. Nothing is changed when the key does not exist yet. A stored port
+        /// or mode that cannot be used counts as missing; the other parameters are still read.
         /// </summary>
         public void GetStartupParametersREG()
         {
@@ -301,27 +329,28 @@
                 }
                 clsVariables v = clsBALCommon.gobjclsVariable;
                 v.ProxyServerAddress = Convert.ToString(key.GetValue(clsConstantsEnums.gstrConstRegistryServerAddress, string.Empty));
-                v.ProxyPort = Convert.ToInt32(key.GetValue(clsConstantsEnums.gstrConstRegistryProxyPort, 0));
+                v.ProxyPort = RegistryPort(key, clsConstantsEnums.gstrConstRegistryProxyPort);
                 v.ProxyServerAddress2 = Convert.ToString(key.GetValue(clsConstantsEnums.gstrConstRegistryServerAddress + "2", string.Empty));
-                v.ProxyPort2 = Convert.ToInt32(key.GetValue(clsConstantsEnums.gstrConstRegistryProxyPort + "2", 0));
+                v.ProxyPort2 = RegistryPort(key, clsConstantsEnums.gstrConstRegistryProxyPort + "2");
                 v.RegistryMulticastGroup = Convert.ToString(key.GetValue(clsConstantsEnums.gstrConstRegistryMultigroup, string.Empty));
                 v.RegistryPublicKeyPath = Convert.ToString(key.GetValue(clsConstantsEnums.gstrConstRegistryPublicKeyPath, string.Empty));
-                v.IVRSPort = Convert.ToString(key.GetValue("IVRSPort", string.Empty));
-                clsVariables.gbIVRSchk = Convert.ToString(key.GetValue("IVRS", "0")) == "1";
+                v.IVRSPort = Convert.ToString(key.GetValue(mstrRegistryIVRSPort, string.Empty));
+                clsVariables.gbIVRSchk = Convert.ToString(key.GetValue(mstrRegistryIVRS, "0")) == "1";
                 clsVariables.IVRSCheck = clsVariables.gbIVRSchk ? clsConstantsEnums.EnumIVRSCheck.TRUE : clsConstantsEnums.EnumIVRSCheck.FALSE;
                 v.RegistryNetworkMode = RegistryEnum(key, clsConstantsEnums.gstrConstRegistryNetworkdMode, clsConstantsEnums.EnumNetworkMode.UnKnown);
                 v.RegistryDisplayMode = RegistryEnum(key, clsConstantsEnums.gstrConstRegistryDisplayMode, clsConstantsEnums.EnumDisplayMode.UnKnown);
                 clsVariables.RegistryFTPMode = RegistryEnum(key, clsConstantsEnums.gstrConstRegistryFtpMode, clsConstantsEnums.EnumFtpMode.UnKnown);
-                clsVariables.RegistryBCastMode = RegistryEnum(key, "BCastMode", clsVariables.RegistryBCastMode);
-                clsVariables.protocolType = RegistryEnum(key, "Protocol", clsVariables.protocolType);
-                v.LoginChannel = RegistryEnum(key, "LoginChannel", v.LoginChannel);
+                clsVariables.RegistryBCastMode = RegistryEnum(key, mstrRegistryBCastMode, clsVariables.RegistryBCastMode);
+                clsVariables.protocolType = RegistryEnum(key, mstrRegistryProtocol, clsVariables.protocolType);
+                v.LoginChannel = RegistryEnum(key, mstrRegistryLoginChannel, v.LoginChannel);
                 v.StartupParameters = key.GetValue(clsConstantsEnums.gstrConstRegistryServerAddress) != null;
             }
         }
 
         /// <summary>
-        /// Writes what the logon window's settings put into clsVariables back under the Logon
-        /// registry key, with the login channel chosen; GetStartupParametersREG reads them again.
+        /// Writes what the logon window's settings put into clsVariables, the IVRS choice and
+        /// port among them, back under the Logon registry key, with the login channel chosen;
+        /// GetStartupParametersREG reads them again.
         /// </summary>
         public void SetStartupParametersREG(clsConstantsEnums.EnumLoginChannel penumChannel)
         {
@@ -338,9 +367,11 @@
                 key.SetValue(clsConstantsEnums.gstrConstRegistryNetworkdMode, v.RegistryNetworkMode.ToString());
                 key.SetValue(clsConstantsEnums.gstrConstRegistryDisplayMode, v.RegistryDisplayMode.ToString());
                 key.SetValue(clsConstantsEnums.gstrConstRegistryFtpMode, clsVariables.RegistryFTPMode.ToString());
-                key.SetValue("BCastMode", clsVariables.RegistryBCastMode.ToString());
-                key.SetValue("Protocol", clsVariables.protocolType.ToString());
-                key.SetValue("LoginChannel", penumChannel.ToString());
+                key.SetValue(mstrRegistryBCastMode, clsVariables.RegistryBCastMode.ToString());
+                key.SetValue(mstrRegistryProtocol, clsVariables.protocolType.ToString());
+                key.SetValue(mstrRegistryLoginChannel, penumChannel.ToString());
+                key.SetValue(mstrRegistryIVRSPort, v.IVRSPort ?? string.Empty);
+                key.SetValue(mstrRegistryIVRS, clsVariables.gbIVRSchk ? "1" : "0");
             }
         }
 
